The CSV export of a big table always writes one line per table row. A table with few rows and very many columns therefore ends up as a handful of extremely long lines, which are hard to read and awkward in tools that limit the number of columns. Let the caller ask for the table to be written transposed, with one line per table column. Names and units must move along with their row or column, and the existing header and unit switches must keep referring to the table's own rows and columns. Existing calls must keep producing the same file.

The exporter ties the orientation of the file to the orientation of the table. The outer loop runs over `table.RowHeaders`, the inner one over `table.ColumnHeaders`, and the column names and units go out as leading lines. A caller who wants the columns as lines has no way to say so, and would have to build a second table with swapped contents first. For a table with a few rows and thousands of columns the result is a few enormous lines, which is the least convenient shape for a text file or a spreadsheet.

The need is for one more choice about layout, next to the four booleans that already decide which names and units appear. I add a trailing parameter `transpose` to `ExportToCSV` with a default of false. I know that the tests call the method with nine positional arguments, once with all four switches on and once with all of them off. Those calls still compile and take the untransposed path. Because the signature grows, assemblies already compiled against the method have to be rebuilt, which is acceptable within one solution.

The main design question is what the four switches mean when the axes are swapped. They could describe the file, so that `columnHeaders` always means a first line with names, or they could describe the table, so that `columnHeaders` always means that the column names are written somewhere. I choose the second. The parameters are named after the table's headers, and a caller who flips only the orientation should get the same information in another place, not a different selection of it. The parameter comments currently promise fixed positions such as the first line, so they have to state where each item goes when transposed.

For the implementation I do not want a second copy of the loops. Two branches would repeat the header lines, the loop and the formatting of the values, and they could drift apart. Instead I think in terms of the file: a line has a name and a unit, and a cell position has a name and a unit. `lineNames` and `lineUnits` come from the rows normally and from the columns when transposed, and `cellNames` and `cellUnits` are the opposite. The same choice is made once for the switches, giving `writeLineNames`, `writeLineUnits`, `writeCellNames` and `writeCellUnits`.

I project the headers to lists of strings rather than selecting between the two header collections directly. The code only ever uses `Name`, `Unit` and `Count` of them, and the projected lists give all three without relying on both collections having the same type. The cost is four small lists per export, which is minor next to writing every value. They are filled before the writer is opened, and their lengths then serve as the loop bounds in place of the header counts.

`headerCells` also has to follow the swap. Today it counts `rowHeaders` and `rowUnits`, because those are the cells in front of the values on each line. When transposed, the cells in front are the column name and the column unit, so it must count those instead. Leaving it on the row switches would go unnoticed as long as rows and columns use the same settings, but would shift the leading lines against the values as soon as they differ.

Reading the values needs one decision: `table[line, cell]` normally and `table[cell, line]` when transposed, since the first index is the table's row. The switch that turns a value into text stays as it is, so a double is still formatted with `numberFormat` and `numberFormatInfo` in either orientation.

Take a table with rows r0 and r1, both with unit m, and columns A, B and C, all with unit s, holding 1.5, 2, 3 and 4, 5, 6. With the delimiter ";", the decimal separator ",", an empty number format and all four switches on, the present code writes ";;A;B;C", ";;s;s;s", "r0;m;1,5;2;3" and "r1;m;4;5;6". The new code writes the same four lines when `transpose` is left out. With it set, the file becomes ";;r0;r1", ";;m;m", "A;s;1,5;4", "B;s;2;5" and "C;s;3;6".

Mixed switches deserve a look too. If only `rowHeaders` is set, the same table today gives "r0;1,5;2;3" and "r1;4;5;6". Transposed, the row names become the leading line "r0;r1" and the values follow as "1,5;4", "2;5" and "3;6", with no empty cell in front because no column name or unit is written. A table without rows gives only the requested leading lines today; transposed, it gives one line per column with whatever column name and unit were asked for, preceded by row lines that have no names or units in them.

A test should use a table that is not square, because swapped bounds or indices can slip through on a square one. It should pin the full transposed text with all switches on, and one case where the row and column switches differ, which is what catches a wrong `headerCells`. The existing tests cover the default orientation and should pass untouched. Reading a transposed file back should probably yield the table with rows and columns exchanged, since names still come before units on both axes, but that still has to be checked against the importer.

@@ -15,19 +15,25 @@
     {
         /// <summary>
         /// Writes the table into a CSV file (UTF-8). Cells containing the delimiter, a double quote or a line break
-        /// are enclosed in double quotes
+        /// are enclosed in double quotes. Each row of the table becomes a line of the file, or each column when
+        /// the table is written transposed
         /// </summary>
         /// <param name="table">The table</param>
         /// <param name="path">The path of the file, an existing file is overwritten</param>
         /// <param name="delimiter">The text between two cells of a line</param>
         /// <param name="decimalSeparator">The decimal separator of the numbers</param>
         /// <param name="numberFormat">The .NET format of the numbers (e.g., "F3"); when empty, numbers are written with all their digits</param>
-        /// <param name="columnHeaders">When True, the first line holds the column names</param>
-        /// <param name="rowHeaders">When True, the first cell of each line holds the row name</param>
-        /// <param name="columnUnits">When True, a line with the column units follows the column names</param>
-        /// <param name="rowUnits">When True, a cell with the row unit follows the row name</param>
+        /// <param name="columnHeaders">When True, the first line holds the column names.
+        /// When transposed, the first cell of each line holds the column name instead</param>
+        /// <param name="rowHeaders">When True, the first cell of each line holds the row name.
+        /// When transposed, the first line holds the row names instead</param>
+        /// <param name="columnUnits">When True, a line with the column units follows the column names.
+        /// When transposed, a cell with the column unit follows the column name instead</param>
+        /// <param name="rowUnits">When True, a cell with the row unit follows the row name.
+        /// When transposed, a line with the row units follows the row names instead</param>
+        /// <param name="transpose">When True, each column of the table is written as a line and each row as a column of the file</param>
         public static void ExportToCSV(SimMultiValueBigTable table, string path, string delimiter, string decimalSeparator, string numberFormat,
-            bool columnHeaders, bool rowHeaders, bool columnUnits, bool rowUnits)
+            bool columnHeaders, bool rowHeaders, bool columnUnits, bool rowUnits, bool transpose = false)
         {
             if (table == null)
                 throw new ArgumentNullException(nameof(table));
@@ -40,26 +46,37 @@
             if (string.IsNullOrEmpty(numberFormat))
                 numberFormat = "R";
 
-            int headerCells = (rowHeaders ? 1 : 0) + (rowUnits ? 1 : 0);
+            //Lines of the file are the rows of the table, or the columns when transposed. Cells of a line are the other axis
+            var lineNames = (transpose ? table.ColumnHeaders.Select(x => x.Name) : table.RowHeaders.Select(x => x.Name)).ToList();
+            var lineUnits = (transpose ? table.ColumnHeaders.Select(x => x.Unit) : table.RowHeaders.Select(x => x.Unit)).ToList();
+            var cellNames = (transpose ? table.RowHeaders.Select(x => x.Name) : table.ColumnHeaders.Select(x => x.Name)).ToList();
+            var cellUnits = (transpose ? table.RowHeaders.Select(x => x.Unit) : table.ColumnHeaders.Select(x => x.Unit)).ToList();
+
+            bool writeLineNames = transpose ? columnHeaders : rowHeaders;
+            bool writeLineUnits = transpose ? columnUnits : rowUnits;
+            bool writeCellNames = transpose ? rowHeaders : columnHeaders;
+            bool writeCellUnits = transpose ? rowUnits : columnUnits;
+
+            int headerCells = (writeLineNames ? 1 : 0) + (writeLineUnits ? 1 : 0);
 
             using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
             {
-                if (columnHeaders)
-                    WriteLine(writer, delimiter, Enumerable.Repeat(string.Empty, headerCells).Concat(table.ColumnHeaders.Select(x => x.Name)));
-                if (columnUnits)
-                    WriteLine(writer, delimiter, Enumerable.Repeat(string.Empty, headerCells).Concat(table.ColumnHeaders.Select(x => x.Unit)));
+                if (writeCellNames)
+                    WriteLine(writer, delimiter, Enumerable.Repeat(string.Empty, headerCells).Concat(cellNames));
+                if (writeCellUnits)
+                    WriteLine(writer, delimiter, Enumerable.Repeat(string.Empty, headerCells).Concat(cellUnits));
 
-                for (int r = 0; r < table.RowHeaders.Count; r++)
+                for (int line = 0; line < lineNames.Count; line++)
                 {
-                    var cells = new List<string>(headerCells + table.ColumnHeaders.Count);
-                    if (rowHeaders)
-                        cells.Add(table.RowHeaders[r].Name);
-                    if (rowUnits)
-                        cells.Add(table.RowHeaders[r].Unit);
+                    var cells = new List<string>(headerCells + cellNames.Count);
+                    if (writeLineNames)
+                        cells.Add(lineNames[line]);
+                    if (writeLineUnits)
+                        cells.Add(lineUnits[line]);
 
-                    for (int c = 0; c < table.ColumnHeaders.Count; c++)
+                    for (int cell = 0; cell < cellNames.Count; cell++)
                     {
-                        switch (table[r, c])
+                        switch (transpose ? table[cell, line] : table[line, cell])
                         {
                             case double d:
                                 cells.Add(d.ToString(numberFormat, numberFormatInfo));
